On the chainsaw page, how the saw behaves depends on the device's frame rate. Every drag event eases the saw toward the finger by a fixed fraction. It also pushes the cut limit and the saw pitch by fixed steps and sprays one cheese chunk. So on a slow device the cheese opens slowly and only a few chunks fly. On a fast one the cut is quick and the chunk pool wraps around while older chunks are still on screen. The saw should feel the same everywhere, tuned to match what it does now at 60 frames per second.

Today the whole saw simulation sits inside ContinueInput, which runs once per drag event while the player holds their finger down. Each run eases sawPercent toward the target by a factor of 0.25, or 0.05 when cutting deeper than 0.7. If the saw is past cheeseProgress, it raises cheeseProgress by 0.0025 and lowers the pitch by 0.01; otherwise it raises the pitch by 0.01. While sawPercent is above 0.7 it calls SprayChunk once. All of these are amounts per call, not per second. Drag events most likely arrive once per rendered frame, so the feel of the page scales with the frame rate.

Concretely, cutting from the cheese surface at 0.7 to fully open at 1.0 takes 0.3 / 0.0025 = 120 calls. That is two seconds at 60 frames per second but four seconds at 30. Chunk spraying is one per call. At 30 fps about 30 chunks a second appear. At 144 fps about 144 appear. Each chunk's move tween lasts 0.75 seconds, so roughly 108 would be alive at once. The pool holds 100. SprayChunk would then reach chunks that are still in flight, kill their tweens and teleport them back to the saw, which shows as popping.

The easing has the same flaw. Moving 25% of the remaining distance per call closes far less of the gap per second at 30 fps than at 60. So the saw also lags the finger on slow devices, on top of cutting slowly.

I want to keep the current tuning as the reference and express it in time instead of calls. The constants were clearly chosen for per-frame updates, and 60 fps is the natural baseline. The cut rate becomes 0.0025 × 60 = 0.15 per second. The pitch rate becomes 0.01 × 60 = 0.6 per second. The chunk rate becomes 60 per second. At 60 fps the page then behaves exactly as it does now. At any other rate it behaves the same per second.

Fixed-step amounts simply scale by the elapsed time. The easing cannot scale linearly, because a factor of 0.25 at 60 fps compounds. I'll use the standard conversion 1 − (1 − f)^(dt × 60) in a small helper, EaseFactor. For dt = 1/60 this gives 1 − 0.75 = 0.25, identical to today. For dt = 1/30 it gives 1 − 0.5625 = 0.4375, which is exactly two 60 fps steps: 0.25 + 0.75 × 0.25 = 0.4375. For the slow deep-cut factor of 0.05 at dt = 1/30 it gives 1 − 0.9025 = 0.0975. The existing choice between 0.05 and 0.25 stays as it is. I just pull it into a local so the helper can convert it.

The time step needs a source. One option is overriding Update and moving the simulation there. I'd rather not. PageController probably has its own Unity message methods, and hiding one by declaring another in the subclass is easy to get wrong. It would also change when the saw advances: it would move while the finger is held still, which it does not do today. So I keep the simulation inside ContinueInput and measure real time between calls. A new field, lastSawTime, stores Time.time at the last update, and each call uses the difference.

This is safer than reading Time.deltaTime directly. If ContinueInput happens to run twice in one frame, the second call sees a step of zero and does nothing extra. If drag events skip a frame, the step covers both frames. StartDragging is the point where dragging becomes true, so it seeds lastSawTime with Time.time. The first drag update after the start animation then sees only the time since that callback, not the time since the last drag.

I clamp the step to between 0 and maxSawStep, 0.1 seconds. After a hitch or a pause the saw would otherwise jump a long way in one update and fire a burst of chunks all at the same spot. Ten updates per second is already a very poor frame rate, so the clamp only matters in abnormal cases.

Chunk spraying moves to an accumulator. chunkTimer gains the step each update, and a while loop sprays one chunk per 1 / chunksPerSecond of accumulated time. At 60 fps each update adds about 1/60 second and emits one chunk, as today. At 30 fps each update emits two. At 144 fps most updates emit none, and the total stays near 60 a second. At 0.75 seconds of flight that is about 45 live chunks, so the pool of 100 no longer wraps onto visible chunks.

Cut counting needs care. Today numCheeseCuts increments when sawPercent first exceeds 0.7 while playedHitClip is false. SprayChunk sets playedHitClip on its first call by playing the hit clip. With an accumulator, the first update inside the cheese might not spray anything. The flag would stay false and the counter would increment on every update until a chunk finally flew. To avoid that, I handle first contact explicitly: when the saw enters the cheese with playedHitClip false, it counts the cut, clears chunkTimer and sprays one chunk right away. That sets the flag and keeps the hit sound in sync with the first chunk, as now. Whenever the saw leaves the cheese, both playedHitClip and chunkTimer are cleared, so a fresh entry starts clean.

The pitch lines also get cleaned up. They currently use compound assignment inside the Mathf.Clamp argument, sawSource.pitch -= 0.01f, which writes the pitch twice. I replace that with a plain expression, pitch minus pitchRate times the step, clamped to the same 0.6 to 1 range. That is equivalent but no longer reads like a bug.

The cheeseProgress limit keeps its shape. When sawPercent is past it, cheeseProgress grows by cutRate times the step and sawPercent is pinned to it. sawPercent is still clamped with Mathf.Clamp01 before that, so progress stops mattering once it passes 1, as before. StartInput still resets cheeseProgress to 0.7 on each restart, and SnapToSequenceTime still uses the resulting sawPercent. The animation mapping is unchanged.

The new tuning values are private constants next to the other private fields: referenceFrameRate, maxSawStep, cutRate, pitchRate and chunksPerSecond. They are written as multiples of the old per-frame numbers so the link to the previous behaviour stays obvious. Nothing public changes. Init, Reset, the input overrides and the interaction count keep their signatures and meaning, so the code that looks up this controller by page number is unaffected.

A test should pin down a few things. At a 1/60 second step, one update should give the same sawPercent, cheeseProgress, pitch and chunk count as the current code for the same input. Two 1/60 steps should match one 1/30 step for the easing and the progress. A single drag into the cheese should raise numCheeseCuts by exactly one, however many updates pass before the first chunk. A step of zero should leave everything unchanged.

@@ -84,6 +84,41 @@
 	/// Whether or not the saw is animted the start group.
 	/// </summary>
 	private bool goingToStart;
+
+	/// <summary>
+	/// The time of the last saw update.
+	/// </summary>
+	private float lastSawTime;
+
+	/// <summary>
+	/// Time accumulated towards the next sprayed chunk.
+	/// </summary>
+	private float chunkTimer;
+
+	/// <summary>
+	/// The frame rate the saw tuning values were made for.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// The longest time step the saw simulates at once.
+	/// </summary>
+	private const float maxSawStep = 0.1f;
+
+	/// <summary>
+	/// How far the saw cuts into the cheese per second.
+	/// </summary>
+	private const float cutRate = 0.0025f * referenceFrameRate;
+
+	/// <summary>
+	/// How fast the saw pitch changes per second.
+	/// </summary>
+	private const float pitchRate = 0.01f * referenceFrameRate;
+
+	/// <summary>
+	/// The number of chunks sprayed per second while cutting.
+	/// </summary>
+	private const float chunksPerSecond = referenceFrameRate;
 	
 	/// <summary>
 	/// Init the specified bookPage and controller.
@@ -209,6 +244,8 @@
 		sawPercent = 0;
 		dragging = true;
 		interacted = true;
+		lastSawTime = Time.time;
+		chunkTimer = 0;
 	}
 
 	/// <summary>
@@ -222,6 +259,11 @@
 
 		// When dragging only
 		if (dragging) {
+
+			// Time since the last saw update, limited to avoid jumps after a hitch
+			float now = Time.time;
+			float deltaTime = Mathf.Clamp(now - lastSawTime, 0f, maxSawStep);
+			lastSawTime = now;
 
 			// Downward adjustment values
 			Vector3 spritePos = pageCamera.GetComponent <Camera>().ScreenToWorldPoint(position);
@@ -229,34 +271,44 @@
 			percent = Mathf.Clamp01(percent);
 
 			// Ease towards the target, slower when cutting deeper
-				sawPercent += (percent - sawPercent) * 
-					(percent > sawPercent && sawPercent > 0.7f ? 0.05f : 0.25f);
+			float easing = percent > sawPercent && sawPercent > 0.7f ? 0.05f : 0.25f;
+			sawPercent += (percent - sawPercent) * EaseFactor(easing, deltaTime);
 
 			// Clean
 			sawPercent = Mathf.Clamp01(sawPercent);
 
 			if (sawPercent > 0.7f) {
 
-				// Count
-				if (!playedHitClip) numCheeseCuts ++;
-
-				// Play saw animation
-				SprayChunk();
+				// First contact with the cheese: count it and spray right away
+				if (!playedHitClip) {
+					numCheeseCuts ++;
+					chunkTimer = 0;
+					SprayChunk();
+				}
+
+				// Spray chunks at a steady rate
+				chunkTimer += deltaTime;
+				float chunkInterval = 1f / chunksPerSecond;
+				while (chunkTimer >= chunkInterval) {
+					chunkTimer -= chunkInterval;
+					SprayChunk();
+				}
 			} else {
 				playedHitClip = false;
+				chunkTimer = 0;
 			}
 
 			// Limit the progress through the cheese
 			if (sawPercent > cheeseProgress) {
-				cheeseProgress += 0.0025f;
+				cheeseProgress += cutRate * deltaTime;
 				sawPercent = cheeseProgress;
 
 				// Adjust the pitch as user reveals the chees
-				sawSource.pitch = Mathf.Clamp(sawSource.pitch -= 0.01f, 0.6f, 1f);
+				sawSource.pitch = Mathf.Clamp(sawSource.pitch - pitchRate * deltaTime, 0.6f, 1f);
 			} else {
 
 				// Recover speed of saw
-				sawSource.pitch = Mathf.Clamp(sawSource.pitch += 0.01f, 0.6f, 1f);
+				sawSource.pitch = Mathf.Clamp(sawSource.pitch + pitchRate * deltaTime, 0.6f, 1f);
 			}
 
 			float snapTime = spiffyAnimation.sequences["Sawing"].duration * sawPercent; 
@@ -288,6 +340,16 @@
 		sawSource.clip = sawIdleClip;
 		sawSource.pitch = 1f;
 		sawSource.Play();
+	}
+
+	/// <summary>
+	/// Converts an easing factor tuned per frame at the reference
+	/// frame rate into the factor for the given time step.
+	/// </summary>
+	/// <param name="factorPerFrame">Factor per reference frame.</param>
+	/// <param name="deltaTime">Time step.</param>
+	private float EaseFactor (float factorPerFrame, float deltaTime) {
+		return 1f - Mathf.Pow(1f - factorPerFrame, deltaTime * referenceFrameRate);
 	}
 
 	private void SprayChunk () {
